The item edit dialog reports every validation problem only in a message box. After it is dismissed the user has to work out which field was wrong, and nothing on the form marks that field. An empty or unreadable order value is worse: the OK handler throws instead of complaining. A rejected order can also leave a newly typed code already written into the item. Each failed check should mark its field, move the cursor there, and keep the same message. The mark should clear once the field is edited, and nothing should be stored until every check passes.

Today btnOk_Click runs every check inline. It trims txtName.Text and stops with message 52502 if the result is empty. In add mode it then trims txtCode.Text and tries three code checks in turn. An empty code gets message 52547, a non-empty result from Localizer.CheckCode gets 52574, and a code already present in library.Items gets 52599. Once those pass it assigns info.Code. Only after that does it call Convert.ToInt32 on txtOrder.EditValue, reject a negative number with 52662, and store order, name and remark. Every rejection is an XtraMessageBox followed by a bare return. Focus stays wherever it was, usually on the OK button, and the form carries no trace of which editor caused the refusal.

That gives three concrete weaknesses. The first is usability. The dialog has three validated editors sitting inside grpItem, and the message is the only pointer to the bad one. The second is a crash. Convert.ToInt32 throws FormatException for a string that is not a number, and the empty string is one such string. The mask on txtOrder does not guarantee the field is never cleared, so an empty order becomes an exception escaping a click handler rather than a message. The third is ordering. info.Code is assigned before the order check, so add mode with a valid new code such as "X1" and an order of -3 shows the order message and keeps the dialog open. By then info.Code already holds "X1", and the object has been changed by a submission that was refused.

I want one validation path that knows which editor each failure belongs to. I am splitting btnOk_Click into small helpers. ValidateCode returns the formatted message for the first failing code rule, or null. It keeps exactly the rules and order the inline code had: empty, then CheckCode, then ContainsKey on the owner's Items. TryGetOrder parses the order value. RejectInput takes the offending TextEdit and the message. It records the message against that editor, shows the same XtraMessageBox with the same caption key 11312 and icon, and then focuses the editor and selects its text. I focus after the box closes on purpose. A modal box hands activation back to the form's active control when it closes, so focusing first could be undone, and selecting the text lets the user simply retype.

For the inline mark I am using DXErrorProvider, the DevExpress error provider that works with its BaseEdit editors. It sits in the DevExpress.XtraEditors.DXErrorProvider namespace, so that using directive joins the existing DevExpress imports. The form already has an IContainer components field, and Dispose already disposes it when it is non-null. Nothing ever creates it, though, so it is always null today. I create a Container at the top of InitializeComponent and build the provider with it. That way the provider is disposed with the form without touching Dispose. The provider's ContainerControl is set to the form next to the other form-level settings.

I considered dropping the message boxes entirely and relying on the icon and its tooltip. I decided against it. The message texts are the established way this form talks to the user, and some of them carry formatted values: the duplicate code, or the reason returned by CheckCode. An icon's tooltip alone is easy to miss. Keeping the box and adding the mark and the focus is a pure gain. It also means every existing message key and format argument is used exactly as before, including the 52547 message formatted with the empty code.

Disabling OK until the form is valid would also be possible, but it fits this form badly. Duplicate detection needs the owner's Items and CheckCode. Running those on every keystroke changes when that work happens, and the OK button is also the form's AcceptButton. Validating on submit, as today, keeps the timing and only improves what the user sees.

For the order value I keep Convert.ToInt32 rather than switching to int.TryParse on a string. Convert.ToInt32 accepts whatever EditValue holds now. OnShown puts an int there straight from info.Order, the designer seeds it with a string, and a null EditValue converts to 0 and is accepted. int.TryParse on a null string would reject that last case and change what passes today. So TryGetOrder wraps the existing call, treats FormatException and OverflowException as a failed parse, and otherwise answers whether the value is zero or more. Every value that converts today behaves identically. Values that threw now lead to the 52662 message with txtOrder marked and focused. I reuse that message for an unparseable order because it is the one message this form has about the order field.

Marks have to disappear once the user starts fixing things. Otherwise a corrected field keeps its error icon until the next click on OK. I wire one EditValueChanged handler onto txtName, txtCode and txtOrder. It clears the provider's error for whichever control raised it. btnOk_Click also calls ClearErrors at the start of each attempt, so at most one field is marked at a time: the first one that fails, in the same order as today.

There is one interaction to keep in mind. In add mode, txtName_Validated overwrites txtCode.EditValue with the spell code of the name. That raises EditValueChanged on txtCode and clears any code error. That is the right outcome, because the code the user was warned about has just been replaced by a fresh suggestion, which will be checked again on the next OK.

For the write order, the new handler collects the trimmed name, the trimmed code and the parsed order first. Only when all checks have passed does it assign info.Code (still only in add mode), Order, Name and Remark, and set DialogResult to OK. For accepted input, the stored values are the same as today. The name is trimmed, the code is trimmed, and the remark is taken verbatim from memRemark.Text. The one difference a caller could observe is on the refusal path: info.Code is no longer changed when the order is rejected. I am keeping the local lookup of the owner in ValidateCode, through TheDxLibItem.Owner, so the duplicate check reads the same collection as before.

Two inputs show the difference. With an empty order field and a valid name, the current code raises FormatException out of btnOk_Click. The new code shows message 52662 under caption 11312, puts the error mark on txtOrder, and leaves the cursor there with nothing selected to lose. In add mode with name "Foo", a code already in Items and any order, both versions show 52599 formatted with that code. The new one also marks txtCode and selects its text. If the user then types a different code, the mark vanishes immediately.

None of this touches the public surface. IsAddNew, IsFirstOne and TheDxLibItem keep their names and behaviour. Callers that construct the form with new ItemEditForm(), set those properties and show it inside a using block still compile and get the same DialogResult on success. Control names, captions, sizes and tab order in InitializeComponent stay as they are. The only additions there are the container, the provider and the three event hookups.

A test should pin down the following, all driven through the OK handler. An empty order does not throw, and it leaves txtOrder with a non-empty error from the provider. A negative order in add mode leaves info.Code unchanged. An empty name marks txtName and not the other editors. A duplicate code marks txtCode, and editing txtCode clears its error. Valid input still stores the trimmed name and code and sets DialogResult to OK. A null EditValue on the order editor should still be accepted as 0, since that is what works today.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Mask;
 
 
@@ -33,6 +34,7 @@
         private TextEdit txtOrder;
         private LabelControl lblHint;
         private LabelControl lblOrder;
+        private DXErrorProvider errorProvider;
         public ItemEditForm()
         {
             this.InitializeComponent();
@@ -140,45 +142,88 @@
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
-            EntryRoot library = this.TheDxLibItem.Owner;
             DocumentInfo info = this.TheDxLibItem.Info;
-            if (string.IsNullOrEmpty(this.txtName.Text.Trim()))
-            {
-                XtraMessageBox.Show(Localize(ResourceStrings.GetString(52502)), Localize(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.errorProvider.ClearErrors();
+            string name = this.txtName.Text.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                this.RejectInput(this.txtName, Localize(ResourceStrings.GetString(52502)));
                 return;
             }
+            string code = this.txtCode.Text.Trim();
             if (this.IsAddNew)
             {
-                string text = this.txtCode.Text.Trim();
-                if (string.IsNullOrEmpty(text))
+                string codeError = this.ValidateCode(code);
+                if (codeError != null)
                 {
-                    XtraMessageBox.Show(string.Format(Localize(ResourceStrings.GetString(52547)), text), Localize(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.RejectInput(this.txtCode, codeError);
                     return;
                 }
-                string error;
-                bool flag = string.IsNullOrEmpty(error = Localizer.CheckCode(text));
-                if (!flag)
-                {
-                    XtraMessageBox.Show(string.Format(Localize(ResourceStrings.GetString(52574)), error), Localize(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                if (library.Items.ContainsKey(text))
-                {
-                    XtraMessageBox.Show(string.Format(Localize(ResourceStrings.GetString(52599)), text), Localize(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                info.Code = text;
-            }
-            int num = Convert.ToInt32(this.txtOrder.EditValue);
-            if (num < 0)
-            {
-                XtraMessageBox.Show(Localize(ResourceStrings.GetString(52662)), Localize(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            int order;
+            if (!this.TryGetOrder(out order))
+            {
+                this.RejectInput(this.txtOrder, Localize(ResourceStrings.GetString(52662)));
                 return;
             }
-            info.Order = num;
-            info.Name = this.txtName.Text.Trim();
+            if (this.IsAddNew)
+            {
+                info.Code = code;
+            }
+            info.Order = order;
+            info.Name = name;
             info.Remark = this.memRemark.Text;
             this.DialogResult = DialogResult.OK;
+        }
+        private string ValidateCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Format(Localize(ResourceStrings.GetString(52547)), code);
+            }
+            string error = Localizer.CheckCode(code);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return string.Format(Localize(ResourceStrings.GetString(52574)), error);
+            }
+            EntryRoot library = this.TheDxLibItem.Owner;
+            if (library.Items.ContainsKey(code))
+            {
+                return string.Format(Localize(ResourceStrings.GetString(52599)), code);
+            }
+            return null;
+        }
+        private bool TryGetOrder(out int order)
+        {
+            order = 0;
+            try
+            {
+                order = Convert.ToInt32(this.txtOrder.EditValue);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return order >= 0;
+        }
+        private void RejectInput(TextEdit editor, string message)
+        {
+            this.errorProvider.SetError(editor, message);
+            XtraMessageBox.Show(message, Localize(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            editor.Focus();
+            editor.SelectAll();
+        }
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            Control editor = sender as Control;
+            if (editor != null)
+            {
+                this.errorProvider.SetError(editor, string.Empty);
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -193,6 +238,8 @@
         }
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider = new DXErrorProvider(this.components);
             this.lblName = new LabelControl();
             this.txtName = new TextEdit();
             this.btnOk = new SimpleButton();
@@ -229,6 +276,7 @@
             this.txtName.Size = new Size(81, 21);
             this.txtName.TabIndex = 0;
             this.txtName.Validated += new EventHandler(this.txtName_Validated);
+            this.txtName.EditValueChanged += new EventHandler(this.editor_EditValueChanged);
             this.btnOk.Anchor = AnchorStyles.Bottom;
             this.btnOk.Location = new Point(129, 232);
             this.btnOk.Name = ResourceStrings.GetString(52048);
@@ -264,6 +312,7 @@
             this.txtOrder.Properties.Mask.MaskType = MaskType.Simple;
             this.txtOrder.Size = new Size(79, 21);
             this.txtOrder.TabIndex = 0;
+            this.txtOrder.EditValueChanged += new EventHandler(this.editor_EditValueChanged);
             this.lblOrder.Location = new Point(20, 52);
             this.lblOrder.Name = ResourceStrings.GetString(52941);
             this.lblOrder.Size = new Size(86, 21);
@@ -289,6 +338,7 @@
             this.txtCode.Properties.Mask.MaskType = MaskType.Simple;
             this.txtCode.Size = new Size(79, 21);
             this.txtCode.TabIndex = 0;
+            this.txtCode.EditValueChanged += new EventHandler(this.editor_EditValueChanged);
             this.lblCode.Location = new Point(20, 122);
             this.lblCode.Name = ResourceStrings.GetString(53213);
             this.lblCode.Size = new Size(84, 21);
@@ -323,6 +373,7 @@
             this.lblModifyTimeCaption.Size = new Size(84, 85);
             this.lblModifyTimeCaption.TabIndex = 0;
             this.lblModifyTimeCaption.Text = ResourceStrings.GetString(52031);
+            this.errorProvider.ContainerControl = this;
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new SizeF(240f, 265f);
             this.AutoScaleMode = AutoScaleMode.None;
